The Base64 decoder only copes with text that is already a tidy, padded block. Text wrapped over several lines, or holding any character outside the 64-character table, makes the character lookup run past the table and throw IndexOutOfRangeException. Unpadded text is silently cut short: "TWE" decodes to nothing and "TWFuTQ" loses its last byte. The decoder should skip white space and accept text with or without trailing padding. It should report malformed text with a FormatException that says what is wrong, instead of crashing in the lookup or returning truncated data.

The decoder works in three steps. It guesses the output length from the string length and the last two characters. It maps every character before the padding to its index in Caratteri. Then it copies bits six-in, eight-out into the output. The first two steps assume well-formed input, and that assumption is where everything goes wrong.

The lookup is the sharpest problem. For each character it runs `for (; ToDecode[i] != Caratteri[j]; j++)` with no upper bound on j. A character that is not in the table, such as a line break, a space, a '-' from a URL-safe encoder, or an '=' in the middle of the text, makes j reach 64. Indexing Caratteri[64] then throws IndexOutOfRangeException. A caller gets an exception that says nothing about Base64 and points into the decoder's internals. Many real Base64 sources wrap lines, so text copied from a file or a mail body fails this way. "TWFu\r\nTQ==" is one example: the '\r' at position 4 sends the scan off the end of the table.

The length logic is the second problem. It only handles three shapes: one trailing '=', two trailing '=', or none. The no-padding branch computes `((ToDecode.Length) / 4) * 3`, which quietly throws away a leftover of two or three characters. "TWFuTQ" gives 3 bytes (77, 97, 110), and the 77 carried by "TQ" is lost without any sign. The outer `if (ToDecode.Length > 3)` also means that "TWE" or "TQ", which are valid unpadded encodings of two and one bytes, give an empty array. A shape that fits none of the three branches, such as "AB=C", leaves OutLength at 0. It then falls into the lookup, which crashes on the '='.

I want the decoder to work on the characters that carry data, not on the raw string. So the first step builds a cleaned copy that drops every character for which Char.IsWhiteSpace is true, and the rest of the method works on that copy. This needs StringBuilder, so System.Text has to be imported. Dropping white space everywhere, not only at line ends, is simpler, and it matches how Base64 text is usually treated. White space never carries data, so nothing valid is lost.

After cleaning, I count the trailing '=' characters with a bounded loop. That loop also replaces the old `ToDecode[ToDecode.Length - 2]` reads, which needed the length to be at least 2. The rules then follow from how Base64 groups work. More than two '=' is malformed. Padding that is present must complete a group of four, so the cleaned length must be a multiple of 4. Of the characters before the padding, a remainder of 1 modulo 4 is malformed, because six bits cannot hold a whole byte. Each of these cases throws FormatException with a short message naming the fault. OutLength then becomes three bytes per full group of four data characters, plus 1 for a leftover of 2 and plus 2 for a leftover of 3.

This one formula agrees with the old three branches wherever those were right. An 8-character string with one '=' has 7 data characters, which gives 3 + 2 = 5, the same as the old (8 - 4) / 4 * 3 + 2. With two '=' it has 6 data characters, which gives 3 + 1 = 4, the same as the old + 1 form. With no padding, 8 characters give 6, as before. "TWE=" still gives 2. The formula also extends naturally to unpadded text, because a padded group and an unpadded one carry the same data characters. The only difference is whether the '=' characters are there.

The padding-consistency check falls out of the length rule with no extra test. If the cleaned length is a multiple of 4, one '=' forces 3 data characters in the last group and two force 2. Neither can mismatch.

For the lookup I use Caratteri.IndexOf on each data character and throw FormatException when it returns -1, quoting the bad character. This removes the unbounded scan. It also catches an '=' that sits anywhere but at the end, because only the trailing run was counted as padding and '=' is not in the table. I considered keeping the hand-written loop and adding a `j < Caratteri.Length` bound. IndexOf says the same thing more plainly, and the file already calls string members freely.

I considered two other ways to report bad input. One is to return an empty array, as the old code did for short strings. That fails because an empty array is also the correct decoding of empty text, so the caller could not tell a fault from a result. FormatException is what the standard library's own Base64 decoding throws, so a caller expecting that behaviour handles it naturally. I also considered replacing the whole method with Convert.FromBase64String. That would drop the class's point of building the codec from its own bit operations. It would also reject unpadded text, which is one of the things I want to accept.

The bit-copy loop itself does not change. Its reads stay in bounds for unpadded input too. Buffer is sized to the cleaned length, and the loop reads OutLength * 8 bits. A leftover of 2 data characters supplies 12 bits for 8 needed, and a leftover of 3 supplies 18 for 16. The index b is only incremented after its last bit has been read, so it may point one past the data but is never read there. The comment about unused bits needs a small mend, though. It speaks of "padding bits", and with unpadded input those low bits of the last character are just unused bits, with no '=' involved. I leave them unchecked, as before, so text with stray low bits still decodes as it does today.

The behaviour changes that a caller would notice are these. Empty or all-white-space text still gives an empty array. Text of two or three data characters now decodes instead of giving an empty array: "TQ" gives 77 and "TWE" gives 77, 97. Unpadded text whose data length is not a multiple of 4 now yields its last one or two bytes: "TWFuTQ" gives 77, 97, 110, 77 instead of 77, 97, 110. Wrapped text such as "TWFu\r\nTQ==" gives 77, 97, 110, 77 instead of throwing IndexOutOfRangeException. Some inputs now throw FormatException where they used to give an empty array. These are a lone data character such as "A", and short strings with misplaced padding such as "AB=". "A===" and "AB=C" throw FormatException instead of IndexOutOfRangeException. A null argument still throws at the first use of its Length.

Within this program, the calls I know of use only GetBitFlag and SetBitFlag, so the stricter rules probably hit no existing caller. Whether anything else feeds the decoder raw text still has to be checked. The encoder is untouched, since it already writes padded, unwrapped output that the new rules accept.

The summary comment of Base64_Decode has to be rewritten, because its first sentence about three characters or fewer and its per-branch formulas would now be false. The class header gains a sentence on what the decoder accepts and rejects. The lookup comment also has to lose its "linear scan" wording.

Tests should pin down these cases. Round trips through Base64_Encode must still hold for lengths 0 through 7. "TWE=" and "TWE" must both give 77, 97. "TQ" must give 77. "TWFuTQ" must give four bytes. "TWFu\r\nTQ==" and "TW Fu" must decode as if the white space were absent. Each of "A", "AB=", "A===", "AB=C" and "TW-u" must throw FormatException.

@@ -4,9 +4,12 @@
  * Base64_Encode copies the input bits, most significant first, six at a time into index values
  * that pick characters from a 64-character table. Base64_Decode runs the same bit copy the other
  * way, eight bits at a time out of six-bit indices. Both codecs move one bit per call, so their
- * cost grows with the bit count, and the class keeps no state between calls.
+ * cost grows with the bit count, and the class keeps no state between calls. The decoder skips
+ * white space, accepts text with or without trailing padding and throws FormatException for text
+ * that is not Base64.
  */
 using System;
+using System.Text;
 
 namespace USB4702Control
 {
@@ -461,58 +464,80 @@
         }
 
         /// <summary>
-        /// Turns Base64 text back into bytes; input of three characters or fewer gives an empty
-        /// array. The output length comes from the string length n and the padding. Without '=' it
-        /// is n / 4 * 3 bytes; one '=' gives (n - 4) / 4 * 3 + 2 and two give (n - 4) / 4 * 3 + 1.
-        /// So "TWE=" gives 2 bytes, and an 8-character string ending in one '=' gives 5.
+        /// Turns Base64 text back into bytes. Spaces, tabs and line breaks are skipped first, so
+        /// text wrapped over several lines decodes as one block; empty text gives an empty array.
+        /// The trailing '=' padding may be present or left out. Of the n characters before the
+        /// padding, each full group of 4 gives 3 bytes, a leftover of 3 gives 2 more and a
+        /// leftover of 2 gives 1 more, so "TWE=" and "TWE" both give 2 bytes and an 8-character
+        /// string ending in one '=' gives 5. Text that is not Base64 throws FormatException: a
+        /// character outside the table, more than two '=', padding that does not complete a group
+        /// of 4, or a single character left over.
         /// </summary>
         public byte[] Base64_Decode(String ToDecode)
         {
             string Caratteri = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
             Byte[] Decoded = new byte[0];
-            int OutLength = 0, Exlength = 0;
-            if (ToDecode.Length > 3)
+            int OutLength = 0, Exlength = 0, DataLength = 0;
+
+            //Scarta spazi e a capo
+            StringBuilder Pulito = new StringBuilder(ToDecode.Length);
+            for (int i = 0; i < ToDecode.Length; i++)
+            {
+                if (!Char.IsWhiteSpace(ToDecode[i]))
+                {
+                    Pulito.Append(ToDecode[i]);
+                }
+            }
+            ToDecode = Pulito.ToString();
+
+            if (ToDecode.Length > 0)
             {
                 byte[] Buffer = new byte[ToDecode.Length];
-                if (ToDecode[ToDecode.Length - 1] == '=' && ToDecode[ToDecode.Length - 2] != '=')
-                {
-                    Exlength = 1;
-                    if (ToDecode.Length > 4)
-                    {
-                        OutLength = ((ToDecode.Length - 4) / 4) * 3 + 2;
-                    }
-                    else
-                    {
-                        OutLength = 2;
-                    }
-                }
-                if (ToDecode[ToDecode.Length - 1] == '=' && ToDecode[ToDecode.Length - 2] == '=')
-                {
-                    Exlength = 2;
-                    if (ToDecode.Length > 4)
-                    {
-                        OutLength = ((ToDecode.Length - 4) / 4) * 3 + 1;
-                    }
-                    else
-                    {
-                        OutLength = 1;
-                    }
-                }
-                if (ToDecode[ToDecode.Length - 1] != '=' && ToDecode[ToDecode.Length - 2] != '=')
-                {
-                    OutLength = ((ToDecode.Length) / 4) * 3;
+
+                // Counts the '=' at the end; every other character must be in Caratteri.
+                while (Exlength < ToDecode.Length && ToDecode[ToDecode.Length - 1 - Exlength] == '=')
+                {
+                    Exlength++;
+                }
+                if (Exlength > 2)
+                {
+                    throw new FormatException("Base64: more than two padding characters.");
+                }
+                if (Exlength > 0 && ToDecode.Length % 4 != 0)
+                {
+                    throw new FormatException("Base64: padding does not complete a group of 4 characters.");
+                }
+                DataLength = ToDecode.Length - Exlength;
+                if (DataLength % 4 == 1)
+                {
+                    throw new FormatException("Base64: a single character cannot hold a whole byte.");
+                }
+
+                // Three bytes per full group of four characters; a leftover of 2 or 3 characters
+                // carries 1 or 2 more bytes, whether or not the padding is written.
+                OutLength = (DataLength / 4) * 3;
+                if (DataLength % 4 == 2)
+                {
+                    OutLength = OutLength + 1;
+                }
+                if (DataLength % 4 == 3)
+                {
+                    OutLength = OutLength + 2;
                 }
 
                 Decoded = new byte[OutLength];
 
-                // Each character before the padding is replaced by its position in Caratteri,
-                // found by a linear scan, so Buffer holds six-bit values from 0 to 63; 'T' gives
-                // 19. Padding characters are not looked up.
-                for (int i = 0; i < ToDecode.Length - Exlength; i++)
-                {
-                    int j = 0;
-                    for (; ToDecode[i] != Caratteri[j]; j++)
-                    { }
+                // Each character before the padding is replaced by its position in Caratteri, so
+                // Buffer holds six-bit values from 0 to 63; 'T' gives 19. Padding characters are
+                // not looked up, and any character missing from Caratteri, including an '=' that
+                // is not at the end, throws FormatException.
+                for (int i = 0; i < DataLength; i++)
+                {
+                    int j = Caratteri.IndexOf(ToDecode[i]);
+                    if (j < 0)
+                    {
+                        throw new FormatException("Base64: invalid character '" + ToDecode[i] + "'.");
+                    }
                     Buffer[i] = Convert.ToByte(j);
                 }
                 // a is the next bit to read in Buffer[b], from 5 down to 0; reaching -1 moves on
@@ -521,7 +546,8 @@
 
                 // Fills each output byte from bit 7 down, taking its 8 bits across the six-bit
                 // values; 19, 22, 5, 46 rebuild 77, 97, 110. Bits of the last value beyond
-                // OutLength * 8 are never read, so the padding bits do not matter.
+                // OutLength * 8 are never read, so its unused low bits do not matter, with or
+                // without padding.
                 for (int i = 0; i < OutLength; i++)
                 {
                     for (int o = 7; o >= 0; o--)
